When the three-bomb level is finished, the rating panel shows the band the player reached but never how many stars were actually added. The award is limited to stars not yet earned, so the same panel can mean three new stars, one, or none, and a replay looks as if it paid when it did not. Scenes should be able to show an optional on-screen text with the number of stars this finish added, or say that none were, with wording editable in the inspector. Scenes without such a text, and the awards themselves, must stay as they are.

The component does two jobs when all three bombs are safe: it activates the panel for the band the countdown selects, and, if rate13.lvl13 is set, it pays whatever stars the saved "lvl14Stars" value says are still owed. The first job is visible to the player. The second is silent. The amount goes into EventRewardsManager.StarCount and PlayerPrefs, and nothing on this component can put it on screen.

That silence matters because the panel and the payment can disagree. In the top band a saved 2 pays one star, a saved 1 pays two and a saved 0 pays three, while the panel is the same each time. A player who already holds the full rating sees that panel again and gets nothing. The panel is right about how well the run went, but it is easily read as a statement about what was earned.

Take a StarCount of 10 and a saved value of 1, with a finish in the top band. Under the present lines StarCount becomes 12, the saved value becomes 3, and the only thing the player can see from here is the panel. With the change the same two stars are paid and the same 3 is stored, and an assigned label reads "+2 stars". If the level is then finished again in a fresh scene, StarCount stays at 12 and the label reads "No new stars".

I want the number to come from the payment itself, not from a second calculation. Working it out in the label code as band minus saved value would fail at once, because the bands overwrite "lvl14Stars" when they pay; a frame later the subtraction would give zero. So every place that raises StarCount goes through one small method, PayStars, which adds the same amount to a running figure called starsPaid. The branches keep their conditions and their saved values, and only the increment moves.

I could also collapse the top band's three branches into a single subtraction from 3. It is shorter, but it would pay 4 for a saved value of -1, where today none of the three branches matches and nothing is paid. Such a value is unlikely, yet changing award arithmetic has no part in showing a number, so I leave the branches as they are.

The figure has to outlive the frame that pays. Update runs continuously, and the notcollected flags exist precisely so that later frames add nothing more. If I recorded only the current frame's payment, the label would flash "+2 stars" and then fall back to the empty message. Accumulating in starsPaid keeps the text steady for as long as the finish is displayed. It also stays truthful if the countdown happens to move into another band meanwhile, since it reports the sum of what was paid.

It must also be cleared at some point. I reset it whenever bombsSafeCount is anything other than 3, which is the state before a finish. If the level can be restarted without reloading the scene, the next finish then counts from zero and does not repeat the previous amount. ThreeBM1 does hold a reference to this component and switches its three panels off, so a restart inside the scene is probably possible. Those panel fields keep their names and types, and that code gets exactly what it gets today.

The label's visibility follows the same bomb count the panels use, plus rate13.lvl13. Without that flag no stars are awarded, and saying "No new stars" would suggest that the player had already earned them, so the label stays hidden. I set the active state every frame, as is already done for the panels, so a label left enabled in the scene is hidden by the first Update of an unfinished level. The call comes after all the bands, which means a payment and its message land in the same frame.

One label serves all three bands. Three labels, one inside each panel, would also work, but they would need three inspector slots filled consistently, and the message does not depend on the band. The cost is that the text object must not be a child of a single panel, or it would vanish with that panel in the other two bands. I put that in the tooltip, because it is the one mistake someone wiring the scene is likely to make.

The wording lives in three public strings with defaults: nothing added, exactly one star, and several. Singular and plural are separate so that one star does not read "+1 stars". For the plural text I replace the {0} marker and avoid string.Format, because a stray brace typed in the inspector would make Format throw, and here that would happen on every frame. A text with no marker is simply displayed as written.

The label reference itself is optional. Existing scenes have nothing assigned, so the method returns before touching it, and the only extra work is keeping a private integer. Building the plural text each frame while the label is visible allocates a short string; on a finished-level screen I accept that and prefer it to tracking which number was last displayed. The header comment also needs to mention the label, since it sets out everything the component does.

A play mode test should pin the amounts first: saved 0, 1, 2 and 3 in the top band must raise StarCount by 3, 2, 1 and 0, with the label reading "+3 stars", "+2 stars", "+1 star" and "No new stars". It should let several frames pass and check that both the count and the text hold. Further cases are a label hidden with fewer than three bombs safe, hidden with rate13.lvl13 unset, a second finish after the count drops, and no label assigned at all.

@@ -2,7 +2,8 @@
  * Shows the star panel for the three-bomb level and pays out stars once. Each frame, when ThreeBM1
  * reports all three bombs safe, the countdown selects exactly one band and activates its panel. If
  * rate13.lvl13 is set, the saved "lvl14Stars" value limits the award to stars not yet earned, the
- * "13_*" keys mark the band, and the new StarCount is saved.
+ * "13_*" keys mark the band, and the new StarCount is saved. An optional label, newStarsText, then
+ * tells the player how many stars this finish added, which can be fewer than the panel suggests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 	public GameObject awesomePanel;
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
+	[Header("New Stars Label (optional)")]
+	[Tooltip("Shows how many stars this finish added. Place it outside the rating panels, or leave empty for no label.")]
+	public Text newStarsText;
+	public string noNewStarsMessage = "No new stars";
+	public string oneNewStarMessage = "+1 star";
+	[Tooltip("{0} is replaced by the number of stars.")]
+	public string manyNewStarsMessage = "+{0} stars";
 	private int lvl14stars;
+	/// <summary>
+	/// Stars added by the current finish. Back to zero while the bombs are not all safe.
+	/// </summary>
+	private int starsPaid;
 	/// <summary>
 	/// Cleared once a band has awarded, so repeated frames in this scene add nothing more.
 	/// </summary>
@@ -48,15 +60,15 @@
 					PlayerPrefs.SetInt ("13_2stars", 0);
 					PlayerPrefs.SetInt ("13_1stars", 0);
 					if (lvl14stars == 2) {
-						EventRewardsManager.StarCount++;
+						PayStars (1);
 						PlayerPrefs.SetInt ("lvl14Stars", 3);
 					} 
 					if (lvl14stars == 1) {
-						EventRewardsManager.StarCount += 2;
+						PayStars (2);
 						PlayerPrefs.SetInt ("lvl14Stars", 3);
 					} 
 					if (lvl14stars == 0) {
-						EventRewardsManager.StarCount += 3;
+						PayStars (3);
 						PlayerPrefs.SetInt ("lvl14Stars", 3);
 					}
 						notcollected3 = false;
@@ -78,10 +90,10 @@
 					PlayerPrefs.SetInt ("13_2stars", 1);
 					PlayerPrefs.SetInt ("13_1stars", 0);
 					if (lvl14stars == 1) {
-						EventRewardsManager.StarCount ++;
+						PayStars (1);
 						PlayerPrefs.SetInt ("lvl14Stars", 2);
 					} else {
-						EventRewardsManager.StarCount += 2;
+						PayStars (2);
 						PlayerPrefs.SetInt ("lvl14Stars", 2);
 					}
 
@@ -103,13 +115,59 @@
 					PlayerPrefs.SetInt ("13_3stars", 0);
 					PlayerPrefs.SetInt ("13_2stars", 0);
 					PlayerPrefs.SetInt ("13_1stars", 1);
-					EventRewardsManager.StarCount ++;
+					PayStars (1);
 					PlayerPrefs.SetInt ("lvl14Stars", 1);
 					notcollected1 = false;
 					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
 				}
 			}
 		}	
+		// After the bands, so that a payment made in this frame is already counted.
+		ShowNewStars ();
+	}
+
+	/// <summary>
+	/// Adds stars to StarCount and to the number the label reports. The bands save the result.
+	/// </summary>
+	void PayStars(int stars)
+	{
+		EventRewardsManager.StarCount += stars;
+		starsPaid += stars;
+	}
+
+	/// <summary>
+	/// Shows the label while the level is finished and stars can be earned, and hides it otherwise.
+	/// </summary>
+	void ShowNewStars()
+	{
+		bool allSafe = ThreeBM1.instance.bombsSafeCount == 3;
+		if (!allSafe) {
+			// The next finish counts from zero.
+			starsPaid = 0;
+		}
+		if (newStarsText == null) {
+			return;
+		}
+		// Without rate13.lvl13 no band pays, so there is nothing to report.
+		bool visible = allSafe && rate13.lvl13;
+		if (visible) {
+			newStarsText.text = NewStarsMessage ();
+		}
+		newStarsText.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Wording for the current amount. A text without {0} is shown as it stands.
+	/// </summary>
+	string NewStarsMessage()
+	{
+		if (starsPaid == 0) {
+			return noNewStarsMessage;
+		}
+		if (starsPaid == 1) {
+			return oneNewStarMessage;
+		}
+		return manyNewStarsMessage.Replace ("{0}", starsPaid.ToString ());
 	}
 
 }
